A generic use object whose dummy has no matching interface can still be used, and OnObjectUsed is raised for it, but whoever handles that event cannot influence what the player is offered. The object always reports Manipulate and OpenInventory, never allows continuous usage, and gives an empty hint. A door or lever handled purely through OnObjectUsed therefore advertises an inventory it may not have and says nothing about what it does. Let the owning code choose the actions, the continuous usage and the hint text for such objects. Objects with an interface, and objects nobody configures, must behave as they do now.

MyUseObjectGeneric has two ways of letting other code react to a use. One is the IMyGenericUseObjectInterface held in Interface, the other is the public OnObjectUsed delegate. As the header says, UseInternal calls the interface and then raises OnObjectUsed. The first route is complete: the interface supplies the primary and secondary action, the supported set, the continuous flag and the hint. The second route only delivers the event.

The gap is in what the object answers when Interface is null. GetPrimaryAction returns the constant Manipulate, GetContinuousAction returns the constant OpenInventory, and SupportedActions returns the two combined. ContinuousUsage is an expression that can only be true when an interface exists, and GetActionInfo ends in default(MyActionDescription). None of these can be changed from outside, so code that listens to OnObjectUsed has to live with an inventory action and a blank hint whatever the object actually does.

That route matters in practice. MyStateUseObjectComponent gathers MyUseObjectGeneric instances into a pooled list, so there is at least one component that works with these objects directly. It probably subscribes to OnObjectUsed on them, though I would check that before adopting the new options there. Nothing in that component has to change for this to go in, because the class name and its existing members stay as they are.

The code itself suggests another solution: Interface has a public setter, so the owning code could write its own implementation and assign it. I do not want to push people there. An implementer must also supply a Use method, and since the interface is called first and OnObjectUsed is raised afterwards, a component that does both has two entry points for one use. Assigning over Interface could also displace one that the dummy legitimately has. Someone who only wants a different hint should not have to take on the whole contract.

So I give the object its own fallback values, read only when Interface is null: FallbackPrimaryAction, FallbackContinuousAction, FallbackContinuousUsage and FallbackActionInfo. They sit next to OnObjectUsed, since that is the member they complement. The first two start as Manipulate and OpenInventory and the flag starts as false, which are exactly the constants and the result the object gives today. The interface keeps precedence in every member, so setting a fallback on an object that has one has no effect.

I do not add a separate setting for the supported set. SupportedActions combines the two fallback actions, just as it now combines the two constants. A separate value could contradict the others, for example by leaving out the primary action, and every caller would then have to remember to keep three things in step. The cost is that an object without an interface cannot offer a third action; anything that elaborate is a good reason to implement the interface, which reports its supported actions independently.

The hint is a delegate rather than a stored description because GetActionInfo receives the action, and the text for Manipulate will usually differ from the text for another action. It also lets the text follow state, such as open against closed, without anyone having to push updates. It takes the dummy name first and the action second, in the same order as the GetActionInfo call on the interface, so one handler can serve several dummies.

Take a lever with no interface. At present GetPrimaryAction gives Manipulate, GetContinuousAction gives OpenInventory, SupportedActions gives Manipulate | OpenInventory, and GetActionInfo gives the empty description for either action. With FallbackContinuousAction set to Manipulate and a FallbackActionInfo that returns a "pull" description, both action methods give Manipulate, SupportedActions collapses to Manipulate alone because combining a flag with itself changes nothing, and the hint is the one supplied. With nothing set, all four answers are the same as before.

Now take an object whose interface reports ContinuousUsage as false while someone has set FallbackContinuousUsage to true. The current expression gives false, and the new property must give false too. That is why I write it as an early return of Interface.ContinuousUsage followed by the fallback, and not as an or of the two, which would let the fallback override a refusal from the interface. With Interface null, the present result is always false and the new one is whatever the flag holds.

One detail in GetActionInfo needs care. The path without an interface does not touch Dummy today, so it cannot fail on a missing dummy. The new call passes Dummy?.Name, which keeps that true; the handler may receive a null name in that case. When no handler is set the empty description is still returned, so null is a valid value for FallbackActionInfo and clearing it restores the current behaviour. The starting values are property initializers, which C# runs before the base constructor, so even a base class that asked for the actions during construction would get the usual defaults.

The values are held per instance and are not sent anywhere. Hints and offered actions are presumably read on the machine of the player looking at the object, so the owning component has to set them there and not only on the server. That matches how a delegate such as OnObjectUsed already has to be assigned on each side. The request sent through the sync object is not altered in shape, only the action a player may pick. The header comment also has to change, because it states that Manipulate and OpenInventory are the defaults without mentioning that they can be replaced.

Tests should pin down three groups. An object with no interface and nothing configured reports Manipulate, OpenInventory, their combination, no continuous usage and an empty description. An object with no interface and all four fallbacks set reports those, with the supported set following the two actions and the hint handler receiving the action asked for. An object with an interface ignores every fallback, including a true continuous flag against an interface that says false. Setting Interface back to null afterwards should bring the fallbacks into play, since each member looks at it on every call.

@@ -3,8 +3,9 @@
  * the dummy's name. When the owner's parent has a block component, that parent is the target for
  * the sync id, the interface lookup and the render id. Use always sends RequestUse through the
  * sync object. UseInternal calls the interface and then raises OnObjectUsed. Actions, continuous
- * usage and hint text come from the interface, with Manipulate and OpenInventory as defaults when
- * there is none.
+ * usage and hint text come from the interface. When there is none they come from the Fallback
+ * members, which code that handles OnObjectUsed can set. Left alone, those give Manipulate and
+ * OpenInventory, no continuous usage and an empty hint.
  */
 using System;
 using VRage.Game.Entity;
@@ -32,12 +33,40 @@
     public class MyUseObjectGeneric : MyUseObjectBase, IMyMedievalUseObject
     {
         public readonly Matrix LocalMatrix;
+
+        /// <summary>
+        /// Decides actions, continuous usage and hint text when present. The Fallback members are
+        /// only read while this is null.
+        /// </summary>
         public IMyGenericUseObjectInterface Interface { get; set; }
 
         /// <summary>
         /// Starts as an empty lambda, so UseInternal can invoke it without a null check.
         /// </summary>
         public Action<string, MyEntity, UseActionEnum> OnObjectUsed = (a,b,c) => { };
+
+        /// <summary>
+        /// Primary action when there is no interface. Also part of SupportedActions then.
+        /// </summary>
+        public UseActionEnum FallbackPrimaryAction { get; set; } = UseActionEnum.Manipulate;
+
+        /// <summary>
+        /// Continuous action when there is no interface. Also part of SupportedActions then; set it
+        /// to the same value as FallbackPrimaryAction to offer a single action.
+        /// </summary>
+        public UseActionEnum FallbackContinuousAction { get; set; } = UseActionEnum.OpenInventory;
+
+        /// <summary>
+        /// Whether continuous usage is allowed when there is no interface.
+        /// </summary>
+        public bool FallbackContinuousUsage { get; set; } = false;
+
+        /// <summary>
+        /// Supplies the hint text when there is no interface, from the dummy name and the action.
+        /// The name is null when the object has no dummy. While this is null the hint is empty.
+        /// </summary>
+        public Func<string, UseActionEnum, MyActionDescription> FallbackActionInfo { get; set; }
+
         private MySyncUseObject m_syncObject;
 
         public MyUseObjectGeneric(MyEntity owner, MyModelDummy dummyData, uint key)
@@ -106,20 +135,21 @@
 
         public override UseActionEnum GetPrimaryAction()
         {
-            // Interface actions override the default Manipulate.
+            // Interface actions override the fallback, which is Manipulate unless changed.
             if (Interface != null)
                 return Interface.PrimaryAction;
 
-            return UseActionEnum.Manipulate;
+            return FallbackPrimaryAction;
         }
 
         public override UseActionEnum GetContinuousAction()
         {
-            // Continuous use maps to the interface's SecondaryAction, or OpenInventory by default.
+            // Continuous use maps to the interface's SecondaryAction, or to the fallback, which is
+            // OpenInventory unless changed.
             if (Interface != null)
                 return Interface.SecondaryAction;
 
-            return UseActionEnum.OpenInventory;
+            return FallbackContinuousAction;
         }
 
         public override UseActionEnum SupportedActions
@@ -129,8 +159,9 @@
                 if (Interface != null)
                     return Interface.SupportedActions;
 
-                // Without an interface, both default actions are offered as flags.
-                return UseActionEnum.Manipulate | UseActionEnum.OpenInventory;
+                // Without an interface, both fallback actions are offered as flags, so the set
+                // always contains what the two action methods return.
+                return FallbackPrimaryAction | FallbackContinuousAction;
             }
         }
 
@@ -138,8 +169,11 @@
         {
             get
             {
-                // Continuous usage requires an interface that asks for it.
-                return (Interface != null && Interface.ContinuousUsage);
+                // The interface has the last word; the fallback cannot turn on what it refuses.
+                if (Interface != null)
+                    return Interface.ContinuousUsage;
+
+                return FallbackContinuousUsage;
             }
         }
 
@@ -176,10 +210,15 @@
 
         public override MyActionDescription GetActionInfo(UseActionEnum actionEnum)
         {
-            // Hint text comes only from the interface; without one, an empty description is
-            // returned.
+            // Hint text comes from the interface, or from the fallback when there is none.
             if (Interface != null)
                 return Interface.GetActionInfo(Dummy.Name, actionEnum);
+
+            // Without an interface Dummy may be null, so the name can be null here.
+            if (FallbackActionInfo != null)
+                return FallbackActionInfo(Dummy?.Name, actionEnum);
+
+            // With neither, an empty description is returned.
             return default(MyActionDescription);
         }
 
